When the list of files to transfer to a family D device is built, a picture, font or icon whose output path cannot be composed gives no useful error. Either a bare path exception surfaces without saying which resource caused it, or a null or empty path slips into the list and can only cause trouble later. Building the list should instead stop at the first such resource with an InvalidOperationException that gives its type, its id, the output folder and the cause, keeping the original exception attached. Valid selections, and the cases that return null today, must behave as now.

The three resource groups in GetFilesToSend all do the same thing: they call resource.GetOutputFilePath(outputFolderPath) and add whatever comes back to a list. Pictures have one extra step, Path.ChangeExtension with "bmp", because family D needs that extension. None of the three places looks at the result, and none of them adds anything to an exception that comes out of the call. So the loop knows exactly which resource it is handling, and that knowledge is lost the moment something goes wrong.

There are two ways for it to go wrong. The first is an exception. I have not confirmed how GetOutputFilePath builds its result, but it probably combines the folder with a file name, and in that case a missing name or a bad character gives an argument exception that talks about a parameter or about illegal characters. Path.ChangeExtension can also reject illegal characters on the classic .NET Framework. Neither message mentions an image, a font or an id, so someone with a large project has nothing to search for.

The second way is quieter. If GetOutputFilePath returns null or an empty string, nothing fails here at all. Path.ChangeExtension hands null back as null and an empty string back as empty, so the picture branch does not catch it either, and the value goes straight into the list. The icon list is then appended to allPathsToSend and returned. Whoever consumes the list meets a blank entry far from its origin, and by then the resource behind it can no longer be identified.

Take an image with id 7 that is checked in the tree, an output folder of C:\out, and a GetOutputFilePath that returns null. Under the present lines filePath is null, stays null after ChangeExtension, and picturePathsToSend gains a null element. Under the new lines the call throws InvalidOperationException with the text: Cannot list the files to send: no usable path for Image resource 7 in output folder "C:\out". The resource has no output file path. If the same image yields C:\out\logo.png, both versions add C:\out\logo.bmp, so the normal case is untouched.

I want one private helper that all three loops call, because the weakness is the same in each and three separate try blocks would drift apart. The helper takes the resource, the folder and an optional extension. The extension has to go inside it: if the picture loop kept its own ChangeExtension call, an exception from that step would still escape without the resource's identity. When no extension is given the step must be skipped entirely, since ChangeExtension with a null extension strips the existing one, which would damage font and icon names.

I catch Exception rather than a short list of path exceptions. That is broad, but nothing is swallowed: the original is always rethrown as the inner exception and its message is repeated at the end of the new one. Guessing which types GetOutputFilePath may raise would leave gaps, and a gap here means falling back to the anonymous message. The blank check sits after the try block, so its own exception is not caught and wrapped a second time.

Returning null for a broken resource is tempting, because the method already uses null for failed preconditions, but it would be worse. The header comment tells callers that null means a missing project, tree window or output folder, and folding another cause into it would hide the very detail I am trying to surface. Skipping the broken resource is no better: the device would receive an incomplete set of files without anybody being told. The null results therefore keep their meaning, and this failure is an exception.

A caller would notice two things. Exceptions raised while composing a resource path now arrive as InvalidOperationException, and a blank path that used to pass through now stops the listing. ProjectSender creates this strategy with its parameterless constructor, which stays valid. Whether the sending code catches specific exception types around this call still has to be checked; if it filters on argument exceptions, it would need to look at the new type as well.

Edge cases stay narrow. An unchecked image never reaches the helper, and neither does font id 0 when DefaultFont0 is off, so a broken resource that the user did not select cannot block a transfer. The first broken resource ends the listing, so two faulty ones are reported one after the other; I accept that in exchange for a real inner exception. I also leave file existence alone. The header says that this method only composes paths, and that remains true.

Tests should pin down that a null and an empty path each throw for an image, a font and an icon, with the type and id in the message, and that an exception from GetOutputFilePath is kept as InnerException. They should also confirm that a valid image still ends in .bmp, and that fonts and icons keep their own extensions. The header and the summary both need a sentence about the new failure, because the summary currently promises either null or a list.

@@ -4,8 +4,10 @@
  * images renamed to .bmp, then the chosen fonts, then every icon. Each group is gathered into its
  * own list, and the lists are joined in that order. A missing project, tree window or output
  * folder yields null rather than an empty list, so callers must tell the two apart. This method
- * only composes the paths and does not check that each file exists.
+ * only composes the paths and does not check that each file exists. A selected resource whose path
+ * cannot be composed stops the listing with an exception that names the resource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,10 @@
         /// Returns null when any precondition below fails; otherwise it returns a list, which is
         /// empty when no flag is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected picture, font or icon has no usable output path. The message gives its type
+        /// and id, and the inner exception, if any, holds the original cause.
+        /// </exception>
         public List<string> GetFilesToSend(string outputFolderPath, Project project, ProjectTreeWindow projectTreeWindow, bool highQualityImages)
         {
             if (project == null)
@@ -58,8 +64,7 @@
                 {
                     if (projectTreeWindow.IsItemChecked(resource.Id))
                     {
-                        var filePath = resource.GetOutputFilePath(outputFolderPath);
-                        filePath = Path.ChangeExtension(filePath, "bmp"); // for family D the file has to be .bmp
+                        var filePath = GetResourcePath(resource, outputFolderPath, "bmp"); // for family D the file has to be .bmp
                         picturePathsToSend.Add(filePath);
                     }
                 }
@@ -78,7 +83,7 @@
                     if (resource.Id == 0 && !OutputFilesTransferSelection.DefaultFont0) continue;
                     if (resource.Id == 0 || OutputFilesTransferSelection.FontLibraries)
                     {
-                        var filePath = resource.GetOutputFilePath(outputFolderPath);
+                        var filePath = GetResourcePath(resource, outputFolderPath);
                         fontPathsToSend.Add(filePath);
                     }
                 }
@@ -91,7 +96,7 @@
                 // resource is included.
                 foreach (var resource in project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon))
                 {
-                    var filePath = resource.GetOutputFilePath(outputFolderPath);
+                    var filePath = GetResourcePath(resource, outputFolderPath);
                     iconPathsToSend.Add(filePath);
                 }
             }
@@ -106,5 +111,45 @@
             allPathsToSend.AddRange(iconPathsToSend);
             return allPathsToSend;
         }
+
+        /// <summary>
+        /// Composes the output path of one selected resource and, when an extension is given,
+        /// replaces the file extension with it. Every failure is reported with the type and id of
+        /// the resource, because the underlying message only says what is wrong with the path.
+        /// </summary>
+        private static string GetResourcePath(ResourceAllocationReport resource, string outputFolderPath, string extension = null)
+        {
+            string filePath;
+            try
+            {
+                filePath = resource.GetOutputFilePath(outputFolderPath);
+                if (extension != null)
+                {
+                    filePath = Path.ChangeExtension(filePath, extension);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildPathErrorMessage(resource, outputFolderPath, ex.Message), ex);
+            }
+
+            // ChangeExtension returns null and empty paths as they are, so this one check covers
+            // resources with and without a replaced extension.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException(BuildPathErrorMessage(resource, outputFolderPath, "The resource has no output file path."));
+            }
+            return filePath;
+        }
+
+        private static string BuildPathErrorMessage(ResourceAllocationReport resource, string outputFolderPath, string cause)
+        {
+            return string.Format(
+                "Cannot list the files to send: no usable path for {0} resource {1} in output folder \"{2}\". {3}",
+                resource.ResourceType,
+                resource.Id,
+                outputFolderPath,
+                cause);
+        }
     }
 }
